The HUD has only one way to show a hint: it replaces whatever hint is up at once. When two pieces of game logic want to tell the player something close together, the first hint is wiped before anyone can read it. If the same hint is triggered again and again, it keeps restarting.

I'd like a way to line hints up so each gets its full time on screen in order. Repeats should be dropped, and a backlog should stay short so stale hints don't pile up. It should also be possible to drop the current hint and everything waiting, for example on a scene change.

The existing immediate hint call must keep working exactly as it does now.

Today the hint text is driven by a single pair of values. SetNewHint writes the text into hintText, calls Rebuild, and stores the duration in hintTimer. Update counts hintTimer down and, on the frame it reaches zero or below, sets the text to string.Empty and calls Unread. A duration of zero or less is never counted down, so such a hint stays until the next SetNewHint. Nothing remembers a hint once another has replaced it.

That is the gap. Every caller competes for the same slot, and the last writer wins. Take SetNewHint("A", 3) followed one second later by SetNewHint("B", 3). A is on screen for one second and B until about second four. A tutorial prompt that gets overwritten by a pickup message after a fraction of a second is simply lost. A trigger that fires each frame and calls SetNewHint keeps rebuilding the same text and resetting its timer.

I don't want to change what SetNewHint does. Some callers probably rely on it replacing the current hint straight away, for example to answer an action the player just took. So I keep its behaviour and add a second public entry point, QueueHint, with the same arguments. If no hint is showing, it shows the new one immediately, just as SetNewHint would. If a hint is already up, the new one waits in a queue. When the running hint's timer runs out, Update shows the next waiting hint instead of clearing the text. Only when the queue is empty does it clear the text and call Unread as before.

With the same example routed through QueueHint, A gets its full three seconds. B appears on the frame hintTimer crosses zero and stays for its own three seconds, until about second six.

To know whether "a hint is showing", hintTimer is not enough: a permanent hint has a timer of zero or less but is still on screen. So I track the text currently displayed in a field, currentHint, which is null when the hint area is empty. Two private helpers keep the bookkeeping in one spot. ShowHint sets the text, rebuilds and sets the timer. HideHint blanks the text, calls Unread and nulls currentHint. SetNewHint, QueueHint, ClearHint and the timer expiry in Update all go through these helpers, so the field cannot drift out of step with what the player sees.

Duplicates are the second concern. A trigger that keeps calling QueueHint with the same sentence should not fill the queue with copies. QueueHint therefore ignores a text equal to the one on screen or to any text already waiting. The queue is small, so a linear scan over it is fine. I compare the text only, not the duration. Two requests for the same sentence with different times are still the same message to the player.

Stale hints are the third concern. If many hints arrive during a busy moment, the later ones could appear long after they stopped being relevant. A public maxQueuedHints, defaulting to 4, caps the number waiting. When the queue is full, the oldest waiting hint is dropped to make room, since the newest is more likely to match what the player is doing now. A cap of zero or less means no limit. I prefer that reading over "never queue", because a designer who sets it to zero in the inspector probably wants to turn the limit off, not silently lose hints.

The interplay with SetNewHint needs a clear rule. SetNewHint still replaces the current hint at once and does not touch the queue. Waiting hints continue after it once its timer runs out. That keeps the immediate call useful for urgent messages without throwing away what other systems lined up.

A permanent hint, whether shown with SetNewHint or queued, holds back the queue until something replaces it. That follows directly from the existing rule that such hints are never counted down, and I state it in the comments. I don't want a queued hint to push a permanent instruction off the screen on its own.

ClearHint is the way out of all this. It empties the queue, zeroes hintTimer and hides the text, for use when a scene or situation ends and nothing pending still makes sense. I zero the timer so a later frame doesn't see a leftover positive value and advance the queue onto an empty screen.

The header comment currently describes Update as only clearing a timed hint, and the class summary lists the hint texts without mentioning a queue. I update both to mention the queue. The comment on SetNewHint gains a sentence about queued hints waiting behind it. The only import needed is System.Collections.Generic for Queue. The small QueuedHint struct stays private to the class.

Tests should pin down a few things. SetNewHint alone behaves exactly as before. A QueueHint call made while nothing is showing appears at once. A second QueueHint appears only when the first one's timer runs out, and the text clears only after the last one. Repeated QueueHint calls with the current or a waiting text are ignored. With maxQueuedHints at 4, a fifth waiting hint pushes out the oldest. A permanent hint keeps the queue waiting, and ClearHint leaves an empty hint area with nothing left to show.

@@ -1,14 +1,17 @@
 /*
  * Keeps the on-screen readouts current. Each frame it rewrites the pet's need percentages while
- * they are switched on, clears a timed hint when its countdown ends, and fades the noise
- * indicator. Other code drives it through the public setters. Awake stores it in RM.hud and hides
+ * they are switched on, replaces a timed hint with the next queued one (or clears it) when its
+ * countdown ends, and fades the noise indicator. Other code drives it through the public setters.
+ * Awake stores it in RM.hud and hides
  * the stats, hold bar and indicator until a setter shows them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Quest and hint texts, the pet's needs, the hold bar and the noise indicator.
+/// Quest and hint texts (with a short queue of waiting hints), the pet's needs, the hold bar and
+/// the noise indicator.
 /// </summary>
 public class HUD : MonoBehaviour
 {
@@ -19,9 +22,26 @@
     public Image holdBar;
     public CanvasGroup noiseIndicator;
     public float noiseFadeSpeed = 1f;
+    // Most hints that may wait behind the one on screen; zero or less means no limit.
+    public int maxQueuedHints = 4;
 
     bool showTattletailStats;
     float hintTimer;
+    // The hint text on screen, or null when the hint area is empty.
+    string currentHint;
+    readonly Queue<QueuedHint> queuedHints = new Queue<QueuedHint>();
+
+    struct QueuedHint
+    {
+        public string text;
+        public float seconds;
+
+        public QueuedHint(string text, float seconds)
+        {
+            this.text = text;
+            this.seconds = seconds;
+        }
+    }
 
     void Awake()
     {
@@ -46,8 +66,15 @@
             hintTimer -= Time.deltaTime;
             if (hintTimer <= 0f)
             {
-                hintText.text = string.Empty;
-                hintText.Unread();
+                if (queuedHints.Count > 0)
+                {
+                    QueuedHint next = queuedHints.Dequeue();
+                    ShowHint(next.text, next.seconds);
+                }
+                else
+                {
+                    HideHint();
+                }
             }
         }
 
@@ -100,10 +127,58 @@
 
     public void SetNewHint(string text, float seconds)
     {
+        // A time of zero or less is never counted down, so that hint stays until the next
+        // SetNewHint. Queued hints are kept and follow once this hint's time runs out.
+        ShowHint(text, seconds);
+    }
+
+    /// <summary>
+    /// Shows the hint now if none is up, otherwise lets it wait its turn. A text already on screen
+    /// or already waiting is ignored. A permanent hint holds back the queue until replaced.
+    /// </summary>
+    public void QueueHint(string text, float seconds)
+    {
+        if (currentHint == null)
+        {
+            ShowHint(text, seconds);
+            return;
+        }
+        if (text == currentHint)
+            return;
+        foreach (QueuedHint queued in queuedHints)
+        {
+            if (queued.text == text)
+                return;
+        }
+        // When the queue is full the oldest waiting hint gives way, since newer hints are more
+        // likely to match what the player is doing now.
+        while (maxQueuedHints > 0 && queuedHints.Count >= maxQueuedHints)
+            queuedHints.Dequeue();
+        queuedHints.Enqueue(new QueuedHint(text, seconds));
+    }
+
+    /// <summary>
+    /// Hides the current hint and drops every waiting one.
+    /// </summary>
+    public void ClearHint()
+    {
+        queuedHints.Clear();
+        hintTimer = 0f;
+        HideHint();
+    }
+
+    void ShowHint(string text, float seconds)
+    {
         hintText.text = text;
         hintText.Rebuild();
-        // A time of zero or less is never counted down, so that hint stays until the next
-        // SetNewHint.
+        currentHint = text;
         hintTimer = seconds;
     }
+
+    void HideHint()
+    {
+        hintText.text = string.Empty;
+        hintText.Unread();
+        currentHint = null;
+    }
 }
